Library scripts of an app cannot build on one another. Each library is compiled entirely alone, so one that uses a type from another library of the same app always fails, and every script of that app then fails with it. Authors have to copy shared types or merge everything into one library. Libraries should be able to use each other's types, whatever order they are stored in, both when one script is compiled and when a whole app is. Libraries that need each other in a circle may still fail. Anything that compiles today must keep its result.

The limit sits in how libraries reach the compiler. Compile sends a library script straight to CompileLibrary, and for any other script it runs CompileLibrary over each library it fetched. CompileApp does the same in its loop. CompileLibrary passes an empty set of extra references to Emit, so a library sees the framework, the apps API and the configured libraries, but never a sibling. Only CompileWithLibraries hands image references on, and it serves only scripts that are not libraries.

The damage does not stop at the library. CompileWithLibraries sets CompilationSucceeded to false as soon as any library has failed, so one library that leans on another takes down every ordinary script of the app, including scripts that never touch it. That rule is deliberate, and I leave it alone. What I want is for fewer libraries to count as broken in the first place.

Take an app whose repository order is B, then A. A declares a public struct Money, B declares a public class Invoice with a Money field, and a script creates an Invoice. Today B is compiled alone and fails with CS0246 for Money, while A succeeds. The script is then built against A only, fails to find Invoice, and comes back with Dependencies holding just A.

With the new behaviour the first pass gives the same two outcomes, a failure for B and a success for A. B is then compiled again with A's reference and succeeds, with A as its single dependency. The script is built against both, CompilationSucceeded is true, and its Dependencies hold A and then B.

The approach I settle on is repetition rather than analysis. Every library is first compiled alone, exactly as now. The ones that failed are compiled again against the ones that succeeded, and this goes on for as long as a round brings at least one new success. For a chain where C needs B and B needs A, stored as C, B, A, the first pass settles A, the next round settles B while C still fails, and the round after that settles C against both.

There are two obvious alternatives. Putting all libraries into one compilation would let them see each other, circles included, but two libraries that declare the same type name would suddenly collide, and one result per script would no longer fall out naturally. Working out a dependency order from the syntax trees means guessing which unresolved name belongs to which library, which is exactly the question the compiler already answers when I try the compilation.

Starting with the solo pass is what protects existing apps. A library that compiles alone today is accepted from that pass and never compiled against a sibling, so it cannot pick up an ambiguity from types it did not ask for. Its Dependencies stay empty as well. Only a library that fails today can get a different outcome.

The loop has to end and must not waste work. It does not start when nothing succeeded or when everything did. Otherwise each round either raises the number of usable libraries or breaks out. Two libraries that need each other, next to an unrelated A, are tried once more with A's reference, the count stays at one, and both remain failures. A library with a plain typo costs an extra attempt per round, which seems acceptable because an app probably holds few libraries.

A library that still fails reports the errors of its last attempt. That is visible to callers and I think it is better: if B uses Money correctly but also has a typo of its own, the author sees the typo and no longer a complaint about Money that the other library answers. If no sibling compiles at all, the errors of the solo attempt stand.

Order needs some care. CompileApp fills its dictionary with the libraries first and then the other scripts, each group in repository order, and callers may show results that way, so the compiled outcomes stay aligned with the scripts they came from. Dependencies is a different matter, because a consumer is better served when a library comes after the ones it was built on. Within a round every retried library receives the same ready list, so a library from an earlier round always has fewer dependencies than one from a later round. A stable sort on that count gives build order, and when every library compiles alone all counts are zero and the present order remains.

Compiling a single library needs its own path. I try it alone first, and if that works I return without going to the repository, as now. Only on failure do I fetch the siblings through GetClassLibraries, filter out the library's own id, settle them among themselves and compile the given script against whatever succeeded. A sibling that fails, perhaps because it needs this very library, is simply not offered and does not drag the result down. GetClassLibraries probably finds the app from the script id for a library just as for any other script, but that has to be checked.

Persistence keeps its shape. CompileApp still passes every library's outcome through SaveOutcome, but only once all libraries are settled, so a failure that a later round cures is never stored. The sibling outcomes gathered while compiling one script are still not saved. CompileLibrary is public, so it keeps its meaning of compiling one library with nothing else, and I give it a summary that says so.

Loading deserves a look. Each compilation gets its own assembly name from a Guid, so B's image refers to the exact A it was built with. The script receives those same result objects, so the names match. DatabaseAppInvoker compiles a script through Compile and probably loads the Dependencies of the result. As that list holds every usable library flat, nothing further down has to be walked. If the loader does recurse, it would now meet A twice, once directly and once under B, and that should be confirmed.

The tests should use a fake repository behind scriptRepository. They should pin the B and A case in both storage orders, the three-step chain stored backwards, a circle that ends in two failures without hanging, and a library that compiles alone keeping empty Dependencies. For CompileApp I would also check that the dictionary holds the libraries first and then the other scripts, each group in repository order, and that a library cured in a later round is saved only as compilable. A last case should compile B by itself through Compile and expect A among its dependencies.

@@ -1,8 +1,9 @@
 /*
  * Turns app scripts into in-memory assemblies with Roslyn and records on each stored script
  * whether it compiled and whether it had warnings. Compile handles one script and CompileApp a
- * whole app. Both compile the library scripts on their own, then compile every other script
- * against the libraries' image references, so a script can use library types with no file on disk.
+ * whole app. Both compile the library scripts first, each on its own and, where that fails,
+ * against the libraries that already compiled. Every other script is then compiled against the
+ * libraries' image references, so a script can use library types with no file on disk.
  * Every compilation also references the runtime's framework assemblies, the apps API assembly and
  * the libraries AppsConfig.InitLibs holds at that moment. Only SaveOutcome writes results back to
  * the repository.
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Compiles custom app scripts with Roslyn into in-memory assemblies. A script is compiled
-    /// together with the library scripts of its app, which become its dependencies. After each
-    /// compilation of a stored script its IsCompilable and Warning flags are saved.
+    /// together with the library scripts of its app, which become its dependencies. A library may
+    /// use the types of the app's other libraries, unless they need each other in a circle. After
+    /// each compilation of a stored script its IsCompilable and Warning flags are saved.
     /// </summary>
     public class Compiler : ICompiler
     {
@@ -47,17 +49,9 @@
         public CompilationResult Compile(Script script)
         {
             if (script.IsLibCode)
-                return SaveOutcome(script, CompileLibrary(script));
-
-            // The libraries are compiled again on every call and their outcomes are not saved;
-            // only the script's own outcome is stored. The Where keeps a script from referencing
-            // itself.
-            var libraries = scriptRepository.GetClassLibraries(script.id)
-                .Where(l => l.id != script.id)
-                .Select(CompileLibrary)
-                .ToList();
-
-            return SaveOutcome(script, CompileWithLibraries(script, libraries));
+                return SaveOutcome(script, CompileSingleLibrary(script));
+
+            return SaveOutcome(script, CompileWithLibraries(script, CompileLibrariesFor(script)));
         }
 
         public IDictionary<int, CompilationResult> CompileApp(int appId)
@@ -67,13 +61,12 @@
             var scripts = scriptRepository.GetByAppId(appId).ToList();
             var results = new Dictionary<int, CompilationResult>();
 
-            var libraries = new List<CompilationResult>();
-            foreach (var library in scripts.Where(s => s.IsLibCode))
-            {
-                var result = SaveOutcome(library, CompileLibrary(library));
-                results[library.id] = result;
-                libraries.Add(result);
-            }
+            // The outcomes are saved only when all libraries are settled, so a failure that a
+            // later round cures is never stored.
+            var libraryScripts = scripts.Where(s => s.IsLibCode).ToList();
+            var libraries = CompileLibraries(libraryScripts);
+            for (var i = 0; i < libraryScripts.Count; i++)
+                results[libraryScripts[i].id] = SaveOutcome(libraryScripts[i], libraries[i]);
 
             foreach (var script in scripts.Where(s => !s.IsLibCode))
                 results[script.id] = SaveOutcome(script, CompileWithLibraries(script, libraries));
@@ -81,9 +74,74 @@
             return results;
         }
 
+        /// <summary>
+        /// Compiles one library on its own, without the other libraries of its app. The outcome
+        /// is not saved.
+        /// </summary>
         public CompilationResult CompileLibrary(Script library)
         {
             return Emit(library, Enumerable.Empty<MetadataReference>());
+        }
+
+        /// <summary>
+        /// Compiles one library, with the help of the app's other libraries only when it does not
+        /// compile on its own.
+        /// </summary>
+        private CompilationResult CompileSingleLibrary(Script library)
+        {
+            var result = CompileLibrary(library);
+            if (result.CompilationSucceeded)
+                return result;
+
+            // Another library that fails, perhaps because it needs this one, is left out and does
+            // not make this one fail.
+            var ready = InBuildOrder(CompileLibrariesFor(library));
+            return ready.Count == 0 ? result : CompileAgainst(library, ready);
+        }
+
+        /// <summary>
+        /// Compiles the libraries a script can use. They are compiled again on every call and
+        /// their outcomes are not saved.
+        /// </summary>
+        private IList<CompilationResult> CompileLibrariesFor(Script script)
+        {
+            // The Where keeps a script from referencing itself.
+            var libraries = scriptRepository.GetClassLibraries(script.id)
+                .Where(l => l.id != script.id)
+                .ToList();
+
+            return CompileLibraries(libraries);
+        }
+
+        /// <summary>
+        /// Compiles libraries that may use each other's types. Each is first compiled on its own;
+        /// those that fail are compiled again against the ones that succeeded, for as long as a
+        /// round brings another success. The order of the libraries therefore does not matter, and
+        /// libraries that need each other in a circle stay failed. Each outcome stands at the
+        /// index of its library.
+        /// </summary>
+        private IList<CompilationResult> CompileLibraries(IList<Script> libraries)
+        {
+            var outcomes = libraries.Select(CompileLibrary).ToList();
+
+            var ready = InBuildOrder(outcomes);
+            while (ready.Count > 0 && ready.Count < outcomes.Count)
+            {
+                // Every library of a round gets the same references; InBuildOrder relies on it.
+                for (var i = 0; i < outcomes.Count; i++)
+                {
+                    if (!outcomes[i].CompilationSucceeded)
+                        outcomes[i] = CompileAgainst(libraries[i], ready);
+                }
+
+                var next = InBuildOrder(outcomes);
+                if (next.Count == ready.Count)
+                    break;
+
+                ready = next;
+            }
+
+            return outcomes;
         }
 
         private CompilationResult CompileWithLibraries(Script script, IList<CompilationResult> libraries)
@@ -91,12 +149,33 @@
             // Example: with library A compiled and library B failed, the script is built against A
             // only and Dependencies holds A. The result reports failure even if the script itself
             // emitted, and its Result and Reference then stay set.
-            var result = Emit(script, libraries.Where(l => l.CompilationSucceeded && l.Reference != null).Select(l => l.Reference!));
-            result.Dependencies = libraries.Where(l => l.CompilationSucceeded).ToList();
+            var result = CompileAgainst(script, InBuildOrder(libraries));
             // A script that uses a broken library fails with it.
             if (libraries.Any(l => !l.CompilationSucceeded))
                 result.CompilationSucceeded = false;
             return result;
+        }
+
+        /// <summary>
+        /// Compiles a script against libraries that compiled, which become its dependencies.
+        /// </summary>
+        private static CompilationResult CompileAgainst(Script script, IList<CompilationResult> ready)
+        {
+            var result = Emit(script, ready.Where(l => l.Reference != null).Select(l => l.Reference!));
+            result.Dependencies = ready.ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// The libraries that compiled, each after the ones it was built against.
+        /// </summary>
+        private static List<CompilationResult> InBuildOrder(IEnumerable<CompilationResult> libraries)
+        {
+            // A library depends on all that were ready before its round, so fewer dependencies
+            // mean an earlier round. The sort is stable and keeps the given order within a round.
+            return libraries.Where(l => l.CompilationSucceeded)
+                .OrderBy(l => l.Dependencies!.Count())
+                .ToList();
         }
 
         private static CompilationResult Emit(Script script, IEnumerable<MetadataReference> extraReferences)
@@ -122,7 +201,7 @@
             {
                 result.Result = stream.ToArray();
                 // The reference is built from the in-memory image, and this is how libraries reach
-                // CompileWithLibraries.
+                // the scripts and the other libraries in CompileAgainst.
                 result.Reference = MetadataReference.CreateFromImage(result.Result);
             }
 
